Several user-group database paths do more work than they need to. Removing a user group reads the "removed records" with a query whose exclusion subquery joins every record index row to every form in another group. That intermediate result grows with the whole index table, not with the group being removed. The bulk load converts each contract object while the write transaction is open. Listing a user's groups goes through a LINQ translation on every form load. These paths should get cheaper while returning exactly the same rows, duplicates and failure behaviour as today.

ReadRemovedRecordsAsync runs when a user group is removed, and its cost comes from the NOT IN subquery. The outer part joins RecordIndex to Form and keeps the forms in the given group, which is fine. The exclusion then repeats the same join for every form whose GroupId differs from the argument and collects the RecordIndexId of each joined row. SQLite evaluates that uncorrelated subquery once and builds a temporary lookup from it. That lookup holds one entry per index row per form in any other group. On a device with a large index and many groups, that means almost the entire RecordIndex table, multiplied by forms per type, is written into a temporary structure just to drop a handful of rows.

The exclusion only depends on the record type, never on the individual index row. An index row drops out when some form with the same RecordTypeId belongs to another group. RecordIndexId is probably the table's primary key, so it identifies a single row, and the original test reduces to that. So I can ask the question of Form alone: which record types have a form in a group other than this one? Then I exclude index rows whose RecordTypeId is in that set. The subquery no longer touches RecordIndex, and its size is bounded by the number of forms rather than by the number of index rows.

I keep the outer join exactly as it is, including the lack of DISTINCT. The existing comment promises that an index row comes back once per matching form in the group. The caller hands these rows on to further work, so I do not want to change the row count. Rewriting the outer part as an IN or EXISTS over Form would collapse those duplicates, and that would be a behaviour change nobody asked for.

The first edge case is NULL. The original subquery joins on RecordTypeId, so a Form row with a NULL RecordTypeId in another group never matches anything and has no effect. If my subquery simply selected RecordTypeId from Form, that NULL would enter the NOT IN list. Because of SQL's three-valued logic, every comparison would then be unknown, and the query would return no rows at all. I therefore filter the subquery with RecordTypeId IS NOT NULL, which restores the old behaviour. An index row with a NULL RecordTypeId was already dropped by the inner join and still is. A form whose GroupId is NULL fails the GroupId <> ? test in both versions, so it is ignored the same way.

Here is an example. Take groupId 3. Record type A has forms in groups 3 and 4 and has 100 index rows. Record type B has two forms, both in group 3, and has 2 index rows. Today the subquery produces at least the 100 ids of A's rows, plus an entry for every index row of every other type that has a form outside group 3. The outer query then returns B's two rows, each twice, for four rows. With the new lines, the subquery yields A and the other record types that have a form outside group 3. The result is the same four rows.

Now add a form in group 5 with a NULL RecordTypeId. The old query still returns four rows, and so does the new one, thanks to the null filter.

I chose NOT IN over a correlated NOT EXISTS deliberately. The NOT IN form keeps the subquery uncorrelated, so SQLite computes the small set of record types once rather than probing Form again for every outer row. Without an index on Form.RecordTypeId, which I do not want to add here because it changes the stored schema, a correlated probe could mean a Form scan per row. The uncorrelated set also stays close to the shape of the present statement, which makes the two easy to compare side by side.

Row order is not guaranteed by the present statement, since it has no ORDER BY. A different plan may hand rows back in a different order. That is within what the query ever promised. I will note it in case a caller quietly relies on the current order, though that probably is not so.

The comment above the query still describes the result correctly. I extend it with why the exclusion is decided per record type and why NULLs are filtered, so the next reader does not "simplify" the filter away.

CreateAllAsync is the bulk path used when infrastructure arrives. At present it walks the contract sequence inside the RunInTransactionAsync callback, so every FromContract call happens while the write transaction is open. That includes ToGuid on each user id and any lazy work in the incoming sequence. Other database users wait on that lock for work that has nothing to do with the database. I convert everything into a list of UserGroup rows first, and only then open the transaction for the bare Insert calls. The transaction still covers every insert, so the summary's promise that existing rows are kept and everything goes in within one transaction still holds. I add a sentence saying conversion now happens before the transaction.

For this I turn the expression-bodied method into an async method. That is what keeps the file header true: bulk loading does not catch, and its failures come back through the returned task. If I converted eagerly in a non-async method, a bad UserID or a null sequence would throw synchronously from the call instead of faulting the task. As an async method, both still end up in the task. A conversion failure used to roll the transaction back with nothing written. Now no transaction opens and nothing is written, which is the same outcome for the database.

When the converted list is empty, I return without opening a transaction. Previously an empty transaction was started and committed, which had no visible effect, so skipping it is safe. The incoming handler awaits the task as before.

ListForUserAsync runs on every form load through the record-group view model. It builds a TableQuery with a lambda that SQLite-net has to walk and translate into SQL on each call. The group listing further down already uses a plain parameterised statement against the same UserGroup table and the same UserId column. So I express this one the same way, as SELECT * FROM UserGroup WHERE UserId = ?. The Guid parameter goes through the connection's normal binding, so it should match stored values exactly as the lambda comparison did. The result becomes a list instead of an array. The declared type is still an IEnumerable of UserGroup, so the caller that awaits it sees no difference. The catch block, its log text and the empty array on failure stay untouched.

Tests should pin down the equivalence rather than speed. For ReadRemovedRecordsAsync: a record type that has forms only in the given group is returned once per such form; a type that also has a form elsewhere is excluded; a Form row with a NULL RecordTypeId in another group does not empty the result; an unknown group yields an empty sequence, not null. For CreateAllAsync: all rows land together, an empty input leaves the table untouched, and an invalid user id surfaces as a faulted task with no rows written. For ListForUserAsync: it returns exactly the rows for the given user.

@@ -24,19 +24,33 @@
 
         /// <summary>
         /// Unlike the record-type bulk load, existing rows are kept; every item is inserted within
-        /// one transaction.
+        /// one transaction. The contract objects are converted before the transaction opens, so
+        /// the write lock is held only for the inserts themselves.
         /// </summary>
-        internal Task CreateAllAsync(
-            System.Collections.Generic.IEnumerable<XUserGroup> userGroups) =>
-            Database.GetConnection().RunInTransactionAsync(connection =>
+        internal async Task CreateAllAsync(
+            System.Collections.Generic.IEnumerable<XUserGroup> userGroups)
+        {
+            // convert to repo models up front; walking the contract sequence and ToGuid do not
+            // need the database, so they should not run while the write transaction is open
+            var rows = new List<UserGroup>();
+            foreach (XUserGroup d in userGroups)
             {
-                foreach (XUserGroup d in userGroups)
+                rows.Add(FromContract(d));
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            await Database.GetConnection().RunInTransactionAsync(connection =>
+            {
+                foreach (UserGroup userGroup in rows)
                 {
-                    // convert to repo model
-                    var userGroup = FromContract(d);
                     connection.Insert(userGroup);
                 }
-            });
+            }).ConfigureAwait(false);
+        }
 
         internal async Task<bool> CreateAsync(XUserGroup userGroup)
         {
@@ -93,8 +107,11 @@
         {
             try
             {
-                return await Database.GetConnection().Table<UserGroup>()
-                    .Where(u => u.UserId == userId).ToArrayAsync().ConfigureAwait(false);
+                // Plain SQL, like the group query below, so no expression tree has to be walked
+                // and translated on every form load.
+                return await Database.GetConnection().QueryAsync<UserGroup>(
+                    "SELECT * FROM UserGroup WHERE UserId = ?", userId)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -115,18 +132,21 @@
                 // 3 and 4 is left out, while one with forms only in group 3 is returned. An index
                 // row comes back once per matching form in the group, since the query has no
                 // DISTINCT.
+                // The exclusion is decided per record type: the subquery reads only Form and
+                // yields the record types that have a form in another group, instead of joining
+                // every index row to every such form. Null record types are left out of it,
+                // because a single NULL in a NOT IN list would reject every row.
                 var result = await Database.GetConnection()
                     .QueryAsync<RecordIndex>("SELECT ri.* " +
                                               "FROM RecordIndex ri " +
                                               "INNER JOIN Form f " +
                                               "ON ri.RecordTypeId = f.RecordTypeId " +
                                               "WHERE f.GroupId = ? " +
-                                              "AND ri.RecordIndexId NOT IN (" +
-                                              "SELECT RecordIndexId " +
-                                              "FROM RecordIndex ri " +
-                                              "INNER JOIN Form f " +
-                                              "ON ri.RecordTypeId = f.RecordTypeId " +
-                                              "WHERE f.GroupId <> ?)", groupId, groupId)
+                                              "AND ri.RecordTypeId NOT IN (" +
+                                              "SELECT RecordTypeId " +
+                                              "FROM Form " +
+                                              "WHERE GroupId <> ? " +
+                                              "AND RecordTypeId IS NOT NULL)", groupId, groupId)
                                               .ConfigureAwait(false);
 
                 return result;
